The mail icon decides which sprite to show only once, on the first frame the save record can be read. After that it never looks at the letters again. If a letter arrives or the letter state changes while this scene stays open, the icon keeps showing the old state until the scene is reloaded. It can say "read all" while a new letter is waiting. The icon should follow the letter state for as long as it is on screen. The one-time startup work, including clearing the bookkeeping init flag, should still happen exactly once.

Today `Update` uses a null `_bodyimage` to mean "setup has not run yet". The first frame `scenemanager.readrecord()` returns a record, the block fetches the `Image` from the second child and calls `check()` and `setImage()`. It then calls `scenemanager.unsetInitFlag((int)bookkeepinginit.tombo)`. After that `_bodyimage` is never null again, so the whole condition is false on every later frame. Nothing else in the class ever reads the letters again, so the sprite is frozen at whatever status held on that one frame.

That is the cause of the stale icon. The status depends on `m_letter.checkNewLetter()` and `m_letter.getOwnnum()`, which are live parts of the record. Letters can probably be delivered while the player sits in the scene that shows this icon. Here is an example. The record owns two letters and none are new, so `check()` gives `readall` and the icon shows `pat_readall`. Then a new letter is added and `checkNewLetter()` becomes true. Under the present lines the icon still shows `pat_readall` on every following frame. With the fix, the next frame's `check()` returns `getmail` and the sprite switches to `pat_getmail`. If nothing changes, both versions keep showing the same sprite.

I want to keep the one-time part exactly as it is: the child lookup and the init-flag clearing must still run once. Clearing a bookkeeping flag on every frame would be wrong. So I split `Update` into two parts. First, if the record is not available, do nothing this frame, as today. Second, if `_bodyimage` is still null, run the existing setup and return. Otherwise, on every later frame, call `check()` and only call `setImage()` when the result differs from what is currently displayed.

Another approach the code suggests is to call `check()` and `setImage()` unconditionally every frame. That would work, but it reassigns the sprite every frame for no reason. Comparing first keeps the per-frame work to the two letter queries.

For the comparison I do not want to remember the previous `_mailstatus` in a local before calling `check()`. `check()` is public and assigns `_mailstatus` as a side effect. If some other code calls it between frames, `_mailstatus` can already hold the new value while the sprite still shows the old one. A before/after comparison would then see no change and never fix the sprite. Instead I track what is actually on screen in a separate field, `_shownstatus`, which `setImage()` writes whenever it assigns the sprite. `Update` compares `check()` against that field, so the sprite converges on the true status no matter who called `check()` last.

The initial value of `_shownstatus` does not matter much. The first real frame always goes through the setup branch, which calls `setImage()` and so sets it. I initialise it to `getmail` to match `_mailstatus`.

The behaviour callers depend on stays the same. `check()` keeps its signature, its precedence order (new letter first, then zero owned means `nomail`, else `readall`) and its return value. `setImage()` still picks `pat_nomail` as the fallback and assigns the same sprite for each status. It only also records the status it displayed. `onClick` and the tween in `Start` are untouched. The host example that builds the button and assigns the three sprites still works, because no public member changes name or shape.

I also have to correct the comments. The header says the status is worked out "on the first frame the save record is readable". That becomes false, so it should say the status is re-checked while the record is readable and that the init flag is cleared the first time. The comment above the setup block stays accurate for that block, and a new comment explains the per-frame check.

Edge cases. If `readrecord()` returns null again later, for example during a reload, the new early return skips that frame instead of dereferencing a null record inside `check()`. This matches the old guard for the first frame. If the status changes on the very frame setup runs, setup already shows the fresh value. A test should pin down a few things. The sprite updates from `readall` to `getmail` after a new letter appears without reloading. The init flag is cleared only once however many frames pass. An external call to `check()` that changes `_mailstatus` is still reflected in the sprite on the next frame.

@@ -1,8 +1,8 @@
 /*
- * Shows a mail icon that bobs with a looping ping-pong tween. On the first frame the save record
- * is readable, it works out the mail status from the letters and picks the matching sprite. It
- * then clears the tombo bookkeeping init flag. Clicking the icon plays a sound and changes to the
- * letter scene.
+ * Shows a mail icon that bobs with a looping ping-pong tween. While the save record is readable,
+ * it works out the mail status from the letters every frame and swaps to the matching sprite
+ * whenever the status changes. The first time the record is readable it also clears the tombo
+ * bookkeeping init flag. Clicking the icon plays a sound and changes to the letter scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     /// </summary>
     mailstatus _mailstatus = mailstatus.getmail;
 
+    /// <summary>
+    /// The status whose sprite is currently displayed; set by setImage.
+    /// </summary>
+    mailstatus _shownstatus = mailstatus.getmail;
+
     // Use this for initialization
     void Start ()
     {
@@ -29,14 +34,28 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Nothing can be checked until the record is readable.
+        if (scenemanager.readrecord() == null)
+        {
+            return;
+        }
+
         // A null image means setup has not run yet, so the block runs once, after the record
         // loads.
-        if (_bodyimage == null && scenemanager.readrecord() != null)
+        if (_bodyimage == null)
         {
             _bodyimage = this.gameObject.transform.GetChild(1).gameObject.GetComponent<Image>();
             check();
             setImage();
             scenemanager.unsetInitFlag((int)bookkeepinginit.tombo);
+            return;
+        }
+
+        // Letters can change while this scene stays open, so the status is checked every frame
+        // and the sprite is only swapped when it differs from the one on screen.
+        if (check() != _shownstatus)
+        {
+            setImage();
         }
 	}
 
@@ -73,6 +92,7 @@
                 break;
         }
         _bodyimage.sprite = sp;
+        _shownstatus = _mailstatus;
     }
     //－－－－－－－－－－－－－－－－
     // OnClick
